Working out the duplex mode of a PCL XL job does more work than the answer needs. The start of the job, up to 128 KiB, is gone over again for each duplex pattern, and a job that carries none of them costs the most. A plain spool file is also opened a second time just to read its beginning. Since this runs for incoming print jobs, please make the duplex detection go over the data once and open a plain file once. The detected copies, duplex mode, precedence between modes and log texts must stay exactly as they are.

The cost sits in AnalyzePclXlDuplex. It asks SearchFirstBytes for the simplex pattern, then for the book pattern, then for the calendar pattern, and each question starts again at offset zero of the same buffer. For a plain file that buffer holds up to 131072 bytes. With a four-byte pattern there are 131069 possible start positions in a full buffer, and every question that ends in null visits all of them.

How often that happens depends on the job. A simplex job is cheap, because the first question stops at its first hit. A buffer with no duplex marker needs three complete walks: simplex fails, book fails and short-circuits its condition, and calendar fails in the last branch. A book job needs a complete walk for simplex, a partial one for book, and another complete one to prove that no calendar marker exists. A calendar job asks the calendar question twice, because the second branch throws away the position it has just found and the third branch looks it up again.

There is a second, smaller waste in AnalyzeLastBytesPclXl. For a plain file the copies search opens the file, reads the tail and closes it. The duplex search then calls File.OpenRead on the same name to read the head. A FileStream on a plain file can seek, so one open stream can serve both reads. On a spool folder that lives on a share, or is watched by a scanner, an extra open is probably dearer than the read itself.

The three duplex patterns make a single walk easy. All are four bytes long and all begin with C0. The third byte is F8 in each, and the last is 34 for simplex and 35 for the two duplex forms. So any match for any of them must start at a C0 byte, and it is enough to jump from one C0 to the next and test the three patterns there. Array.IndexOf over a byte array does the jumping, and it is probably quicker than a hand-written nested loop on the long stretches that hold no C0 at all.

The zero entries need care. SearchFirstBytes skips a zero in the pattern without comparing it, so the second byte of the simplex and book patterns really means any byte. C0 07 F8 35 therefore counts as book today, and C0 01 F8 35 matches the book pattern as well as the calendar one. That looseness may or may not be intended, but tightening it would change results, so MatchesAt keeps the same rule. One difference is harmless: SearchFirstBytes can never report a pattern whose last entry is zero, while MatchesAt could. All three patterns end in a nonzero byte, so it does not arise here.

Precedence must survive as well. Today simplex wins if it appears anywhere in the buffer, even after a duplex marker. Calendar wins over book wherever the two lie, because book is accepted only when the calendar search returns null. In a single walk this means I may stop early only on simplex. A calendar or book hit is merely remembered, and the decision waits until the walk is over. Stopping at the first marker of any kind would be faster still, but it would give a different mode for jobs that mix them.

Take the eight bytes 00 C0 00 F8 35 00 00 00. The present code has five start positions. The simplex search tries all five and fails, the book search hits at index 1 on its second try, and the calendar search tries all five and fails, so twelve starts are tried before DuplexBook is set. With the single walk, the jump lands on index 1, simplex fails on 35 against 34, calendar fails on 00 against 01, and book matches. The next jump, over the three remaining starts, finds nothing, and the mode is DuplexBook again after one candidate.

Now take C0 00 F8 35 C0 01 F8 35. At present simplex fails over five starts, book hits at index 0, calendar hits at index 4, and because that result is not null the last branch searches for calendar again and sets DuplexCalendar. That is sixteen starts. The single walk sees two candidates: index 0 records book and index 4 records calendar. Calendar is preferred at the end, so the mode is the same. If the second group were C0 00 F8 34 instead, both versions would give Simplex.

The bounds deserve attention, since Array.IndexOf throws on a bad range where the old loop simply did not run. The number of starts left is the buffer length minus the pattern length, plus one, minus the current start. When that is not positive, FindDuplexStart returns -1 and never calls into the library. An empty buffer, a three-byte buffer, and the step after a candidate at the very last position all end quietly this way. It also guarantees that MatchesAt never reads past the end of the buffer.

I considered keeping SearchFirstBytes and only storing its three results in locals. That would remove the repeated calendar search, but a job without markers would still cost three complete walks, which is the worst case. I also considered reading the head in small blocks and stopping once simplex turns up. That needs an overlap between blocks and would leave a decrypting stream partly read more often, which is a risk I do not want to take for a modest gain.

For the plain file, the duplex read moves into the same using block, directly after the copies analysis. The order of events is unchanged: copies first, then duplex, and an exception in the copies step still means that the duplex step is not reached. The length cap is applied anew for the larger read, and the stream is sent back to offset 0 beforehand. The IPP route keeps its second opening, because its reads go through a decrypting stream that cannot simply be rewound together with the file beneath it.

The copies search stays with PmUtils.SearchBytes. It works on the tail, which is at most 1024 bytes for a plain file, so there is little to win. How it treats the zeros in its pattern would have to be checked before replacing it. DataManagerConnector calls AnalyzeLastBytesPclXl with a spool file and a job and takes back a PJAnalysis, and neither the signature nor the returned values change for it.

The worst input for the new walk is a buffer full of C0 bytes, where every start is a candidate and three pattern checks run at each. That is about the same comparing as three separate walks, plus some call overhead, so it is no real gain there. Such data is unlikely to fill the head of a job. The log message can be written once, after the mode is chosen, with the same text and the same source name; when nothing matches, nothing is logged and DuplexMode is left alone, as now.

Tests should pin down results, not speed. Useful cases are each marker alone, a marker ending on the last byte of the buffer, buffers of zero and three bytes, and an unusual second byte such as C0 07 F8 35 giving book. Mixed buffers matter most: book before calendar, calendar before book, and simplex after either. A plain file larger than 131072 bytes, with a copies marker in its tail and a duplex marker in its head, would confirm that both reads work from the one open stream.

@@ -1,9 +1,10 @@
 /*
  * Pulls the copy count and duplex mode out of a PCL XL job file by scanning raw bytes for fixed
- * patterns, without fully parsing the file. AnalyzeLastBytesPclXl reads the file twice: it passes
- * the last 1024 bytes to AnalyzePclXlCopies and the first 131072 bytes to AnalyzePclXlDuplex. For
- * IPP jobs, both reads go through a decrypting stream. Both passes fill the same PJAnalysis
- * instance, so a field found in the first pass is kept even if the second pass throws.
+ * patterns, without fully parsing the file. AnalyzeLastBytesPclXl makes two reads: it passes the
+ * last 1024 bytes to AnalyzePclXlCopies and the first 131072 bytes to AnalyzePclXlDuplex. A plain
+ * file is opened once for both reads. For IPP jobs, the file is opened for each read, and both
+ * reads go through a decrypting stream. Both passes fill the same PJAnalysis instance, so a field
+ * found in the first pass is kept even if the second pass throws.
  */
 using System;
 using quaravan.ToolBox.Common;
@@ -19,11 +20,13 @@
     public class FastPclXlParser
     {
         /// <summary>
-        /// These arrays are search patterns matched against the file's bytes. SearchFirstBytes
-        /// skips zero entries without comparing them.
+        /// These arrays are search patterns matched against the file's bytes. MatchesAt skips
+        /// zero entries without comparing them.
         /// </summary>
         static readonly byte[] copyBytesPcl = new byte[] { byte.Parse("C1", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("F8", System.Globalization.NumberStyles.HexNumber), byte.Parse("31", System.Globalization.NumberStyles.HexNumber) };
         static readonly byte[] colorBytesPcl = new byte[] { byte.Parse("C1", System.Globalization.NumberStyles.HexNumber), byte.Parse("03", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("F8", System.Globalization.NumberStyles.HexNumber), byte.Parse("0B", System.Globalization.NumberStyles.HexNumber), byte.Parse("63", System.Globalization.NumberStyles.HexNumber) };
+        // The three duplex patterns must keep the same length and the same first byte, because
+        // FindDuplexStart looks for the start of all of them at once.
         static readonly byte[] simplexBytes = new byte[] { byte.Parse("C0", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("F8", System.Globalization.NumberStyles.HexNumber), byte.Parse("34", System.Globalization.NumberStyles.HexNumber) };
         static readonly byte[] duplexBookBytes = new byte[] { byte.Parse("C0", System.Globalization.NumberStyles.HexNumber), byte.Parse("00", System.Globalization.NumberStyles.HexNumber), byte.Parse("F8", System.Globalization.NumberStyles.HexNumber), byte.Parse("35", System.Globalization.NumberStyles.HexNumber) };
         static readonly byte[] duplexCalendarBytes = new byte[] { byte.Parse("C0", System.Globalization.NumberStyles.HexNumber), byte.Parse("01", System.Globalization.NumberStyles.HexNumber), byte.Parse("F8", System.Globalization.NumberStyles.HexNumber), byte.Parse("35", System.Globalization.NumberStyles.HexNumber) };
@@ -84,10 +87,22 @@
                         byte[] lastBytes = new byte[n];
                         fileStream.Read(lastBytes, 0, n);
                         pjAnalysis = AnalyzePclXlCopies(lastBytes, jobInfo.JobIdForLog, pjAnalysis);
-                    }
-                }
-
-                // The second pass opens the file again and reads from the beginning for the duplex
+
+                        // The duplex search needs the start of the same file, so the open stream
+                        // is moved back to offset 0. At most 131072 bytes (128 KiB) are read, or
+                        // the whole file if it is smaller.
+                        n = 131072;
+                        if (fileStream.Length < n)
+                            n = (Int32)fileStream.Length;
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                        byte[] firstBytes = new byte[n];
+                        fileStream.Read(firstBytes, 0, n);
+                        pjAnalysis = AnalyzePclXlDuplex(firstBytes, jobInfo.JobIdForLog, pjAnalysis);
+                    }
+                }
+
+                // For a plain file, both passes are done by now. An IPP job file is opened again,
+                // through a new decrypting stream, and read from the beginning for the duplex
                 // search.
                 if (jobInfo.IsIpp)
                 {
@@ -118,19 +133,6 @@
                         }
                     }
                 }
-                else
-                {
-                    using (FileStream fileStreamDuplex = File.OpenRead(fileName))
-                    {
-                        int n = 131072;
-                        if (fileStreamDuplex.Length < n)
-                            n = (Int32)fileStreamDuplex.Length;
-                        fileStreamDuplex.Seek(0, SeekOrigin.Begin);
-                        byte[] bytes = new byte[n];
-                        fileStreamDuplex.Read(bytes, 0, n);
-                        pjAnalysis = AnalyzePclXlDuplex(bytes, jobInfo.JobIdForLog, pjAnalysis);
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -180,50 +182,66 @@
 
         private static PJAnalysis AnalyzePclXlDuplex(byte[] bytes, string jobIdForLog, PJAnalysis pjAnalysis)
         {
-            // The checks run in a fixed order: simplex wins over the others, book is chosen only
-            // when no calendar pattern appears, and calendar comes last. If none match, DuplexMode
-            // is left unchanged.
-            if (SearchFirstBytes(bytes, simplexBytes) != null)
-            {
+            bool simplexFound = false;
+            bool calendarFound = false;
+            bool bookFound = false;
+
+            // One walk over the buffer tests all three patterns. Only a simplex match may end it
+            // early, because simplex wins over the others wherever it appears.
+            for (int i = FindDuplexStart(bytes, 0); i >= 0; i = FindDuplexStart(bytes, i + 1))
+            {
+                if (MatchesAt(bytes, i, simplexBytes))
+                {
+                    simplexFound = true;
+                    break;
+                }
+
+                // The zero entry in the book pattern also accepts the calendar bytes, so calendar
+                // is tested first.
+                if (MatchesAt(bytes, i, duplexCalendarBytes))
+                    calendarFound = true;
+                else if (MatchesAt(bytes, i, duplexBookBytes))
+                    bookFound = true;
+            }
+
+            // Book is chosen only when no calendar pattern appears. If none match, DuplexMode is
+            // left unchanged.
+            if (simplexFound)
                 pjAnalysis.DuplexMode = EbxDuplexMode.Simplex;
-                Logger.General(nameof(AnalyzePclXlDuplex)).Info(jobIdForLog, "AnalyzePclXlDuplex-->DuplexMode=" + pjAnalysis.DuplexMode);
-            }
-            else if (SearchFirstBytes(bytes, duplexBookBytes) != null && SearchFirstBytes(bytes, duplexCalendarBytes) == null)
-            {
+            else if (calendarFound)
+                pjAnalysis.DuplexMode = EbxDuplexMode.DuplexCalendar;
+            else if (bookFound)
                 pjAnalysis.DuplexMode = EbxDuplexMode.DuplexBook;
-                Logger.General(nameof(AnalyzePclXlDuplex)).Info(jobIdForLog, "AnalyzePclXlDuplex-->DuplexMode=" + pjAnalysis.DuplexMode);
-            }
-            else if (SearchFirstBytes(bytes, duplexCalendarBytes) != null)
-            {
-                pjAnalysis.DuplexMode = EbxDuplexMode.DuplexCalendar;
-                Logger.General(nameof(AnalyzePclXlDuplex)).Info(jobIdForLog, "AnalyzePclXlDuplex-->DuplexMode=" + pjAnalysis.DuplexMode);
-            }
+            else
+                return pjAnalysis;
+
+            Logger.General(nameof(AnalyzePclXlDuplex)).Info(jobIdForLog, "AnalyzePclXlDuplex-->DuplexMode=" + pjAnalysis.DuplexMode);
 
             return pjAnalysis;
         }
 
-        private static int? SearchFirstBytes(byte[] bytes, byte[] search)
+        private static int FindDuplexStart(byte[] bytes, int start)
         {
             // The last start position is the buffer length minus the pattern length. For a 10-byte
-            // buffer and a 4-byte pattern, i runs from 0 to 6; a buffer shorter than the pattern
-            // returns null.
-            for (int i = 0; i < bytes.Length - (search.Length - 1); i++)
-            {
-                for (int x = 0; x < search.Length; x++)
-                {
-                    // A match is returned only when the last pattern byte is reached and matches,
-                    // so a zero in the final position could never produce a match.
-                    if (search[x] != 0)
-                    {
-                        if (bytes[i + x] != search[x])
-                            break;
-                        if (x == search.Length - 1)
-                            return i;
-                    }
-                }
-            }
-
-            return null;
+            // buffer and the 4-byte patterns, positions 0 to 6 are searched; a buffer shorter than
+            // the patterns returns -1.
+            int count = bytes.Length - simplexBytes.Length + 1 - start;
+            if (count <= 0)
+                return -1;
+
+            return Array.IndexOf(bytes, simplexBytes[0], start, count);
+        }
+
+        private static bool MatchesAt(byte[] bytes, int start, byte[] search)
+        {
+            for (int x = 0; x < search.Length; x++)
+            {
+                // A zero in the pattern accepts any byte at that position.
+                if (search[x] != 0 && bytes[start + x] != search[x])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
